Pre-dubbing a game is all or nothing. A run always takes every line of the script that has no clip yet, although the service can already narrow a plan for other purposes. On a long script, someone who only cares about two main characters has to wait for everyone.

I want to see per character how many lines there are, how many are finished and how much is left to speak. I then want to estimate and start a run for chosen characters only, and be able to tell afterwards which ones the latest run covered. Without a choice, everything behaves as today.

`Start` takes a profile and nothing else. It plans the whole script, refuses if the plan is null or `plan.Done >= plan.Total`, and otherwise launches a run for that plan. `EstimateAsync` has the same shape: it hands back whatever `Plan` returns. The caller therefore has no say in which lines are spoken, only in whether the run happens at all.

The building block for a smaller run half exists. `Narrow` filters a plan's items through a test on the script line and passes the rest to `Summarize`, so the totals fit the subset. I know the voice-pack builder uses it that way. But a narrowed plan has no route into `Start`, and nothing tells a user which characters there are to choose from or how far each one is.

The first question is what a choice names. I could match the script's speaker label, since `Narrow` already sees the line. The label is the weaker handle, though: it can be missing, and spelling variants of one name can lead to the same character. Each item already carries the `Character` it was cast to, so I select on `Character.Name`, ignoring case. A line cast to the narrator is then chosen through the narrator's name, without the caller knowing anything about empty labels.

`Narrow` only offers the line to its test, so it cannot answer that question itself. I don't want to change its signature, because the pack builder depends on it. Instead I move its body into a private `Keep` that tests whole items, and let both `Narrow` and the new `ForSpeakers` go through it. The fallback of 24000 for the sample rate when no synthesizer is running then stays in one place, and `Narrow` gives its callers exactly what it gives now.

The order of planning and narrowing matters. It would be cheaper to cut the script down before planning, but then voices would be cast from a partial script, and a character could end up with a different voice depending on who was picked first. Clips are looked up by key, and a changed voice probably means a changed key, so that would quietly orphan finished work. So `Start` still calls `Plan` on the full script and applies `ForSpeakers` to the result. Planning costs the same as today, which I accept.

For the overview I add `SpeakersOf`, which turns a plan into one `PredubSpeaker` per character: name, lines, finished lines and letters still to speak, with whoever has most lines first. It takes a plan instead of a profile so that a screen that has just received an estimate can list the characters without planning a second time. The name in each record is the very string that a selection compares against, so the two cannot drift apart.

Those per-character figures have to add up to the plan's own. `Summarize` counts items that share a key hash once, asks the Library which hashes exist, and sums letters over the remainder. Writing that a second time would invite two slightly different definitions of finished. I pull it out as `Split`, with a small `Letters` helper, and use both from `Summarize` and `SpeakersOf`. The results of `Summarize` do not move, because the expressions are the same ones.

Take a script where Anna has two distinct lines with 60 letters together and Ben has one line with 30, and nothing is stored. Today the only estimate covers all three lines: 90 letters, which at 15 letters a second is 6 seconds of audio, and `Start` goes for all three. With the change, a call without names gives the same. `SpeakersOf` reports Anna with 2 lines, 0 done, 60 letters, then Ben with 1, 0 and 30. Choosing "ben" narrows the plan to one line, 30 letters and 2 seconds, and `Start` launches a run for that line alone.

Now suppose Ben's clip has been stored. Today `Start` still returns true, because Anna's lines are missing, and there is no way to say that only Ben mattered. With the change, choosing Ben leaves a plan with one key and one finished, so `Start` returns false, while a call without names picks up Anna's two lines. `SpeakersOf` shows Ben with 1 line, 1 done and 0 letters. Partial runs therefore build on each other, since what counts as finished is still decided by the Library and not by any memory of earlier selections.

An empty selection and an omitted one must not mean the same thing. Null means everyone, which is what existing callers get. An empty collection, or names that match nobody, leaves no items, so the finished count is zero. The plan's total is probably derived from its items as well, in which case the existing comparison makes `Start` return false. That is the right answer for a screen with every box cleared, and far better than silently dubbing the whole script. A test should confirm it, since it rests on how the total is computed.

Both public methods get the selection as an optional last parameter. The games screen calls `Start` with just the selected profile, and that keeps compiling and doing what it does. In `EstimateAsync` the parameter comes after the cancellation token, which is slightly unusual, but putting it earlier would break every call that passes a token today. The narrowing happens inside the same `Task.Run`, so the library query it causes stays off the caller's thread too.

Progress raises one more point. A partial run reports against the narrowed plan, so its total is that of the selection. Someone who reads `Current` without having started the run could mistake a finished selection for a finished game. I don't want to reshape the progress record for this, as it is used outside this class. A `RunSpeakers` property beside `Current` answers it: null when the latest run covers everyone, otherwise the chosen names.

`RunSpeakers` is set inside the lock, only after all the refusals, so a rejected start does not overwrite what the running or last run covers. It stores a copy of the names, because a screen may well pass a live collection and change it while the run goes on. The narrowed plan is equally independent of later changes, since `Keep` materialises its items before `Start` returns.

Tests should pin down four things. A run for one character should store that character's clips and no others, and a following run without names should finish the rest. The per-character lines and letters should sum to the plan's figures, including when one character says the same sentence twice. Names should match regardless of case, with empty and unknown selections refused. Finally, the voice of a character should be the same in a full plan and in a narrowed one, which guards the order of casting and narrowing.

@@ -2,7 +2,8 @@
  * Plans and runs pre-dubbing of a game's script into a clip library. Plan casts the script's
  * speakers and turns each line into an item with character, voice, language, delivery and a cache
  * key. Summarize compares those keys with the Library to count finished lines and estimate time
- * and size. Start runs Run on a background task over the items still missing. Run renders each
+ * and size. SpeakersOf breaks that count down by character, and ForSpeakers narrows a plan to some
+ * of them. Start runs Run on a background task over the items still missing. Run renders each
  * through an offline engine or the live synthesizer, stores the clip, records a per-line report
  * and publishes progress, honouring pause, cancellation and a busy foreground. Find rebuilds the
  * same keys to look clips up.
@@ -33,9 +34,17 @@
 public enum PredubState { Estimating, Running, Paused, Completed, Cancelled, Failed }
 
 /// <summary>
-/// Pre-dubbing: every line of a game's known script is spoken ahead of time with the chosen
-/// engine into a library of clips, which the session plays instead of synthesizing. A run can be
-/// paused, resumed and cancelled, and yields to live dubbing while the game talks.
+/// What one character has to say in a plan. Name is what a selection of speakers calls it, Lines
+/// counts each clip once, Done those already in the library, and Letters the text still to be
+/// spoken.
+/// </summary>
+public sealed record PredubSpeaker(string Name, int Lines, int Done, long Letters);
+
+/// <summary>
+/// Pre-dubbing: the lines of a game's known script are spoken ahead of time with the chosen
+/// engine into a library of clips, which the session plays instead of synthesizing. A run covers
+/// the whole script or only some characters' lines, can be paused, resumed and cancelled, and
+/// yields to live dubbing while the game talks.
 /// </summary>
 public sealed class PredubService : IDisposable
 {
@@ -79,6 +88,11 @@
     /// <summary>The pre-dubbed clips, by the same cache keys the plan computes.</summary>
     public AudioCache Library { get; }
     public PredubProgress? Current { get; private set; }
+    /// <summary>
+    /// The characters the latest run was started for, or null when it covers the whole script.
+    /// The totals in Current are those of this selection.
+    /// </summary>
+    public IReadOnlyList<string>? RunSpeakers { get; private set; }
     public event Action<PredubProgress>? Changed;
     /// <summary>
     /// True only while a started run's task has not completed.
@@ -158,12 +172,41 @@
 
     /// <summary>The same plan, only the lines that pass.</summary>
     public PredubPlan Narrow(PredubPlan plan, Func<ScriptLine, bool> only) =>
-        Summarize(plan.GameId, plan.Items.Where(i => only(i.Line)).ToList(), plan.Engine, _synth()?.SampleRate ?? 24000);
-
-    /// <summary>
+        Keep(plan, i => only(i.Line));
+
+    /// <summary>
+    /// The same plan, only the lines of the named characters. Null keeps them all; an empty
+    /// selection keeps none.
+    /// </summary>
+    public PredubPlan ForSpeakers(PredubPlan plan, IReadOnlyCollection<string>? speakers)
+    {
+        if (speakers is null) return plan;
+        // Compared with the character an item was cast to, not with the script's label, which may
+        // be missing or spelled differently.
+        var names = speakers.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Keep(plan, i => names.Contains(i.Character.Name));
+    }
+
+    private PredubPlan Keep(PredubPlan plan, Func<PredubItem, bool> only) =>
+        Summarize(plan.GameId, plan.Items.Where(only).ToList(), plan.Engine, _synth()?.SampleRate ?? 24000);
+
+    /// <summary>The plan's characters with what is finished and left for each; who has most lines comes first.</summary>
+    public IReadOnlyList<PredubSpeaker> SpeakersOf(PredubPlan plan)
+    {
+        var (keys, left) = Split(plan.Items);
+        // A lookup yields an empty group for a character with nothing left.
+        var missing = left.ToLookup(i => i.Character.Name, StringComparer.OrdinalIgnoreCase);
+        return keys.GroupBy(i => i.Character.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new PredubSpeaker(g.Key, g.Count(), g.Count() - missing[g.Key].Count(), Letters(missing[g.Key])))
+            .OrderByDescending(s => s.Lines).ToList();
+    }
+
+    /// <summary>
+    /// The plan a run for these characters would follow, or for all of them without a selection.
     /// Planning runs on a pool thread; the token only prevents a start, since Plan takes none.
     /// </summary>
-    public Task<PredubPlan?> EstimateAsync(GameProfile profile, CancellationToken ct) => Task.Run(() => Plan(profile), ct);
+    public Task<PredubPlan?> EstimateAsync(GameProfile profile, CancellationToken ct, IReadOnlyCollection<string>? speakers = null) =>
+        Task.Run(() => Plan(profile) is { } plan ? ForSpeakers(plan, speakers) : null, ct);
 
     /// <summary>The character of a script speaker: the narrator for none, else the one of that name; null for a name not met yet.</summary>
     private static Character? Known(CharacterRegistry registry, string? speaker) =>
@@ -209,14 +252,22 @@
         ModelKey = modelKey, Delivery = "predub",
     };
 
-    private PredubPlan Summarize(string gameId, List<PredubItem> items, string engine, int rate)
+    /// <summary>The items with each clip once, and those of them the Library does not hold yet.</summary>
+    private (List<PredubItem> Keys, List<PredubItem> Left) Split(IEnumerable<PredubItem> items)
     {
         // Items sharing a key hash count once, so identical lines spoken by the same character are
         // rendered and estimated once.
         var keys = items.DistinctBy(i => i.Key.Hash).ToList();
         var existing = Library.Existing(keys.Select(i => i.Key.Hash).ToList());
-        var left = keys.Where(i => !existing.Contains(i.Key.Hash)).ToList();
-        var letters = left.Sum(i => (long)TextNorm.CountLetters(i.Text));
+        return (keys, keys.Where(i => !existing.Contains(i.Key.Hash)).ToList());
+    }
+
+    private static long Letters(IEnumerable<PredubItem> items) => items.Sum(i => (long)TextNorm.CountLetters(i.Text));
+
+    private PredubPlan Summarize(string gameId, List<PredubItem> items, string engine, int rate)
+    {
+        var (keys, left) = Split(items);
+        var letters = Letters(left);
         // Audio seconds at 15 letters a second: 3,000 letters give 200 s. With a benchmark RTF of
         // 0.5, the time estimate is 100 s.
         var seconds = letters / LettersPerSecond;
@@ -247,17 +298,26 @@
 
     // ------------------------------------------------------------------ running
 
-    /// <summary>Starts a run over the lines not pre-dubbed yet; false when one is running or nothing is left.</summary>
-    public bool Start(GameProfile profile)
+    /// <summary>
+    /// Starts a run over the lines not pre-dubbed yet, only those of the named characters when
+    /// speakers is given; false when one is running or nothing is left.
+    /// </summary>
+    public bool Start(GameProfile profile, IReadOnlyCollection<string>? speakers = null)
     {
         // Planning runs under the lock, so two concurrent Start calls cannot both launch a run.
         lock (_gate)
         {
             if (_run is { IsCompleted: false }) return false;
             var plan = Plan(profile);
-            // Returns false when there is no script, no running engine, or every line already has
-            // a clip.
-            if (plan is null || plan.Done >= plan.Total) return false;
+            // Returns false when there is no script or no running engine.
+            if (plan is null) return false;
+            // Narrowed only after the whole script is cast, so a character's voice does not depend
+            // on who is selected.
+            plan = ForSpeakers(plan, speakers);
+            // Returns false when every selected line already has a clip, or none is selected.
+            if (plan.Done >= plan.Total) return false;
+            // A copy, so later changes to the caller's collection do not show here.
+            RunSpeakers = speakers?.ToList();
             _cts = new CancellationTokenSource();
             // Clears a pause left over from an earlier run.
             _resume.Set();
